Both path builders in the graphics path helper fail silently on inputs they cannot handle. An unrecognised RoundStyle or ThumbArrowDirection produces an empty path, and a thumb narrower than 8 pixels along its arrow gets a malformed outline. Debug builds should report these cases so blank or odd-looking controls can be traced.

CreatePath switches on the RoundStyle. Its default case only breaks, so an unlisted value leaves the GraphicsPath empty. CreatePath still closes and returns that path without any error. A panel built from a cast integer, or from a style added later, just draws nothing. CreateTrackBarThumbPath has the same gap in both switches: a direction outside the five named ones adds no lines.

It also has a quieter problem. The offset is half the thumb's length less 4 pixels, and nothing checks its sign. Left on (0,0,20,10) gives offset 6 and the intended arrow. Left on (0,0,6,10) gives offset -1. The slopes then run from the tip at (0,5) back to (-1,0) and (-1,10). That turns the point into a notch and places part of the outline one pixel outside rect. Both results look like rendering bugs and give no clue to their cause.

I want diagnostics, not new behaviour. Throwing, or clamping the offset to zero, would change what existing callers get, and the task does not ask for that. Writing through System.Diagnostics.Debug keeps release builds identical, because those calls are compiled out along with their arguments. I use the fully qualified name so the file's imports stay as they are.

In CreatePath the message goes in the default case, with the style and rect. In the thumb method, the first switch gets an explicit None case, so None stays silent. Its new default case reports the unknown direction. After the switch, a check on offset < 0 reports the rect, the direction and the computed offset. For the 6-wide example the message shows offset -1. None and unknown directions keep offset at 0, so they never trigger that check.

A test with a trace listener attached should pin down four cases. (RoundStyle)99 yields one message and an empty path. Left on (0,0,6,10) yields the size message and the same points as today. Left on (0,0,20,10) and None yield no output.

@@ -84,8 +84,12 @@
                     path.AddLine(rect.Right - radiusOffset, rect.Bottom - radiusOffset, rect.X, rect.Bottom - radiusOffset);
                     path.AddLine(rect.X, rect.Bottom - radiusOffset, rect.X, rect.Y);
                     break;
-                // An unlisted style adds nothing, leaving an empty path.
+                // An unlisted style adds nothing, leaving an empty path; report it in debug builds
+                // so a caller passing a cast or newly added value can see why nothing is drawn.
                 default:
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "GraphicsPathHelper.CreatePath: unhandled RoundStyle {0} for rect {1}; returning an empty path.",
+                        style, rect));
                     break;
             }
             path.CloseFigure();
@@ -115,6 +119,22 @@
                 case ThumbArrowDirection.Down:
                     offset = rect.Height / 2f - 4f;
                     break;
+                case ThumbArrowDirection.None:
+                    break;
+                default:
+                    // The drawing switch below has no case for this value either, so the path stays empty.
+                    System.Diagnostics.Debug.WriteLine(String.Format(
+                        "GraphicsPathHelper.CreateTrackBarThumbPath: unhandled ThumbArrowDirection {0} for rect {1}; returning an empty path.",
+                        arrowDirection, rect));
+                    break;
+            }
+            // A thumb shorter than 8 pixels along the arrow gives a negative offset, which turns the
+            // point into a notch and puts the slope ends outside rect.
+            if (offset < 0f)
+            {
+                System.Diagnostics.Debug.WriteLine(String.Format(
+                    "GraphicsPathHelper.CreateTrackBarThumbPath: rect {0} is too small for a {1} arrow (offset {2}).",
+                    rect, arrowDirection, offset));
             }
 
             // The three lines for each direction are one slope, the far straight edge and the
